The random-skill helper that enemy AIs can call can still hand a skill no usable targets. When the chosen skill hits everyone, no targets are passed at all. When no valid player is left, the basic attack or a single-enemy skill is aimed at an empty slot. This helper should always build a proper target set. A skill that affects everyone should reach both sides, just as the regular skill path already does. When a single player target is needed and none exists, the enemy should do nothing that turn instead of acting on nothing.

UseRandomSkill is the simple path for AIs that just roll any skill off cooldown. It picks a random skill. If nothing is off cooldown it basic-attacks. Otherwise it builds a target array in a switch over skill.Scope and passes it to Owner.UseSkill.

The switch lists SingleEnemy, AllEnemies, Self, AllAllies and SingleAlly. Every other scope falls to the default, which sets targets to null and still calls Owner.UseSkill with that null. SkillScope.Everyone is one of those other scopes, and the regular path already handles it. GetTargetForSkill in the same class adds the owner's side and then the player side for Everyone. So an enemy that owns an everyone-scope skill and acts through this helper hands UseSkill a null array whenever that skill is rolled. That is a real gap in this method's own job, not a general null-safety concern.

The second problem is GetSingleTarget. It returns null when Battle.ValidPlayers is empty. The attack fallback and the SingleEnemy case both wrap its result in a one-element array without looking at it, so UseSkill receives an array holding null. FindAndUseSkill handles the same situation differently. It only attacks when viablePlayerTargets has entries and the chosen target is non-null, and it simply does nothing that turn otherwise. I want UseRandomSkill to behave the same way.

The changes stay inside UseRandomSkill and its summary comment. The attack fallback stores GetSingleTarget's result and only calls UseSkill when it is non-null. The switch gains an Everyone case built from Battle.ValidEnemies concatenated with Battle.ValidPlayers, in the same order GetTargetForSkill uses. SingleEnemy and default share one section that takes a single player-side target. That mirrors GetTargetForSkill's else branch, which also sends any unlisted scope to a single enemy pick. When that target is null, targets stays null, and a guard after the switch returns without using the skill. Concat comes from System.Linq, which the file already imports.

One alternative is to have UseRandomSkill call GetTargetForSkill directly, since that method already covers every scope. I am not doing that because it would quietly change behaviour the summary promises. GetTargetForSkill swaps sides under confusion and routes SingleAlly through SelectAllyTarget's heal and buff preferences. UseRandomSkill picks ally targets uniformly at random and, through GetSingleTarget, ignores confusion. Subclasses that chose this helper probably rely on that plainer behaviour, so I only close the holes.

Edge cases are few. AllEnemies with no valid players still yields an empty array, exactly as today. I leave it alone because an empty set is a valid "nobody" and not a null. SingleAlly still indexes Battle.ValidEnemies, which includes the owner in normal play. The guard only fires for the single-target path, because every other case assigns a real array. Taunt is unchanged, since GetSingleTarget still returns the taunter when there is one.

Two examples. First, the only skill off cooldown has scope Everyone, with two valid enemies and three valid players. Today UseSkill gets targets = null. With the fix it gets five battlers, the two enemies first and then the three players. Second, no skill is off cooldown and Battle.ValidPlayers is empty. Today UseSkill is called with the attack skill and an array containing one null. With the fix nothing is used that turn. If the rolled skill were SingleEnemy in the same battle state, it is likewise skipped instead of being aimed at null.

A test should pin down three things: an Everyone skill yields the union of both sides in that order, the attack and single-enemy paths never call UseSkill when GetSingleTarget is null, and the taunter is still the single target when present. The summary comment must also state that nothing is used when a single player-side target is needed and no valid player remains, because the old wording implied it always attacks.

@@ -500,7 +500,8 @@
 
         /// <summary>
         /// Filters by cooldown only: heal, buff and debuff usefulness, silence and CannotUseSkills
-        /// are not checked. With nothing off cooldown, it attacks.
+        /// are not checked. With nothing off cooldown, it attacks. Nothing is used when a single
+        /// player-side target is needed and no valid player remains.
         /// </summary>
         protected void UseRandomSkill()
         {
@@ -508,10 +509,15 @@
             var skill = usableSkills.Length > 0 ? usableSkills[UnityEngine.Random.Range(0, usableSkills.Length)] : null;
             if (skill == null)
             {
-                Owner.UseSkill(Battle, Owner.AttackSkill, new Battler[]
-                {
-                    GetSingleTarget()
-                }, false);
+                // With no valid player left there is nothing to attack, so the turn is skipped.
+                var attackTarget = GetSingleTarget();
+                if (attackTarget != null)
+                {
+                    Owner.UseSkill(Battle, Owner.AttackSkill, new Battler[]
+                    {
+                        attackTarget
+                    }, false);
+                }
             }
             else
             {
@@ -519,9 +525,6 @@
                 Battler[] targets;
                 switch (skill.Scope)
                 {
-                    case SkillScope.SingleEnemy:
-                        targets = new Battler[] { GetSingleTarget() };
-                        break;
                     case SkillScope.AllEnemies:
                         targets = Battle.ValidPlayers.ToArray();
                         break;
@@ -540,9 +543,21 @@
                             Battle.ValidEnemies[UnityEngine.Random.Range(0, Battle.ValidEnemies.Count)]
                         };
                         break;
+                    case SkillScope.Everyone:
+                        // Same order as GetTargetForSkill: the owner's side first, then the players.
+                        targets = Battle.ValidEnemies.Concat(Battle.ValidPlayers).ToArray();
+                        break;
+                    case SkillScope.SingleEnemy:
                     default:
-                        targets = null;
+                        // Single-enemy and any other scope take one player-side target.
+                        var singleTarget = GetSingleTarget();
+                        targets = singleTarget != null ? new Battler[] { singleTarget } : null;
                         break;
+                }
+                // No valid player is left for a single-target skill, so nothing is used this turn.
+                if (targets == null)
+                {
+                    return;
                 }
                 Owner.UseSkill(Battle, skill, targets);
             }
